When a region loses population, the worker manager drains its idle pool by taking from whichever entry of the generic type it happens to reach first. That entry may be a specialised worker, such as one tied to a balloon, even while plain idle workers are still available. Specialised workers cost more to get, so losing one first is a poor outcome for the player. Killing workers should use up plain, data-less idle workers before any specialised entry of the same type. The number killed must stay the same, and other callers that reduce the pool must behave as they do today.

Today `KillWorkers` loops over a list that holds only `WorkerType.WT_Generic`. On each pass it calls `ReduceWorkerPool(wt)`, which walks `WorkerPool.Keys` and decrements the first key whose `WorkerType` matches and whose count is above 0. Nothing in that walk looks at `WorkerData`. Which entry loses a worker therefore depends on the dictionary's enumeration order. In practice that is probably close to insertion order, but nothing guarantees it. A balloon entry added before the plain "" entry gets drained first, even when plain workers are sitting idle.

The comment inside `KillWorkers` says it deliberately avoids matching on data because "it gets messy". That reasoning holds for the emptiness test, `GetWorkerPoolCountAnyData`, which has to count every entry of the type. It does not mean the choice of which entry to decrement has to be arbitrary. The fix belongs at that choice, not at the emptiness test.

I want a preference, not a filter. If the pool has a (type, preferData) entry with a count above 0, decrement that one. Otherwise fall back to the existing first-match walk, so a kill still succeeds when only specialised workers remain. A strict filter on "" would leave balloon workers unkillable and drive the loop to its failsafe. A sort of all keys by data would be more machinery than the rule needs.

I considered changing `ReduceWorkerPool(WorkerType)` itself to prefer "". `ACity` calls that single-argument form directly and must keep getting what it gets today. So I add a second form, `ReduceWorkerPool(WorkerType wt, string preferData)`. The original becomes a one-line call with `null`, and the preference step is skipped when `preferData` is null. That keeps the old method's result identical, including its unordered first-match walk.

For the preference step I build the `WorkerInfo` key and read its count through `GetWorkerPoolCount`, which already returns 0 for missing keys. I write back through the indexer only when the count is positive. This happens outside any enumeration, so there is no risk of touching the dictionary mid-iteration. The fallback loop is the existing code, unchanged. One edge case is that "" and null are different keys here, because `Equals` uses string ==. Passing "" only prefers the "" entry, and entries whose data is null still fall to the ordinary walk. A null preference, in contrast, means "no preference", which is why I chose null as the off value.

`KillWorkers` then calls `ReduceWorkerPool(wt, "")`. When the pool is empty, it first removes a random deployed worker. That slot removal probably returns the worker to the pool with its own data. If that data is "balloon", the preference misses and the fallback takes it, so the deployed path behaves as before. The count logic, `removeCount`, the failsafe of 10000 and the partial return are untouched, so callers such as `ACity`, which reads the returned killed count, see the same totals. I also update the summary of `KillWorkers` to state the new ordering, and put a short comment at the call.

Take a pool of {(WT_Generic, "balloon"): 1, (WT_Generic, ""): 2}, with balloon enumerated first, and call `KillWorkers(1)`. Today the balloon entry drops to 0 and "" stays at 2. With the preference, "" drops to 1 and balloon stays at 1. Now call `KillWorkers(3)` on the same pool. The first two kills take "" down to 0, the third falls back to balloon, and 3 is returned in both versions. A pool with only {(WT_Generic, "balloon"): 1} still loses its balloon worker on one kill.

A test should pin down several cases. Plain workers are taken before a specialised entry regardless of insertion order. The fallback kicks in once "" reaches 0. The returned count is unchanged. `ReduceWorkerPool(WT_Generic)` with no preference still decrements the first matching entry with workers. The preferred form with a "" entry present but at 0 must not return false while another entry of the type still has workers.

@@ -425,6 +425,28 @@
         /// <returns></returns>
         public bool ReduceWorkerPool(WorkerType wt)
         {
+            return ReduceWorkerPool(wt, null);
+        }
+
+        /// <summary>
+        /// Like ReduceWorkerPool(wt), but when preferData is not null the entry whose WorkerData
+        /// equals it is decremented first, if its count is above 0. Only when that entry is missing
+        /// or at 0 does it fall back to the first entry of the type with workers left.
+        /// A null preferData gives the same result as ReduceWorkerPool(wt).
+        /// </summary>
+        public bool ReduceWorkerPool(WorkerType wt, string preferData)
+        {
+            if (preferData != null)
+            {
+                WorkerInfo preferred = new WorkerInfo(wt, preferData);
+                int prefVal = GetWorkerPoolCount(preferred);
+                if (prefVal > 0)
+                {
+                    WorkerPool[preferred] = prefVal - 1;
+                    return true;
+                }
+            }
+
             foreach (WorkerInfo wi in WorkerPool.Keys)
             {
                 if (wi.WorkerType == wt)
@@ -444,7 +466,8 @@
 
         /// <summary>
         /// Removes up to amount workers and returns how many were actually removed, which can be
-        /// fewer when both pool and slots run out.
+        /// fewer when both pool and slots run out. Plain pool entries (empty WorkerData) are used
+        /// up before specialized entries of the same type, such as balloons.
         /// </summary>
         public int KillWorkers(int amount)
         {
@@ -475,7 +498,9 @@
 
                     }
 
-                    if (ReduceWorkerPool(wt))
+                    // plain ("" data) workers go first, so specialized entries such as balloons are only
+                    // taken once no plain worker of this type is left in the pool.
+                    if (ReduceWorkerPool(wt, ""))
                     {
                         // we've removed a pool entry or a worker from a slot.
                         removeCount++;
